The list of field names that GetClusterNames returns is the cached one, and it can still be written to. If any caller assigns to an element, every later lookup for that cluster type gets the altered name for the rest of the process. Callers should not be able to change the cached names: an attempt to assign an element should fail with NotSupportedException, while reading stays as it is.

GetClusterNames fills a string array, adds that array to _cacheEntries under nativeDataType.TypeKey and returns the same array. On a later call, TryGetValue finds the entry and the method returns that object again. The cache and all of its callers therefore share one array. The return type IList<string> does not protect it, because the indexer setter of IList<string> works on an array. This is easy to miss, since an array reports IsReadOnly as true through ICollection<string> and already throws NotSupportedException from Add. Only element assignment gets through, and it does so silently.

Take a cluster type with two elements named "x" and "y". Today the first call returns an array holding "x" and "y". If the caller runs names[0] = "z", the next call for the same key returns "z" and "y", and entries are kept indefinitely, so the wrong name stays. With the fix, that assignment throws NotSupportedException and the next call still returns "x" and "y". The exposure is wider than one caller: NativeCluster returns this list directly from one of its own members, and ClusterDataCopiers takes its field names from it. A changed name would probably surface during marshaling, far from the assignment that caused it.

I wrap the array in a ReadOnlyCollection<string> before it reaches the cache. The alternative is to return a fresh copy from every call. That would protect the cache too, but it allocates on each hit, which works against having a cache, and it would let a mistaken write appear to succeed on a private copy. The wrapper is allocated once per entry, and it rejects the write at the line that attempts it. I also move the reading of the names into a private method, ReadClusterNames, which returns the wrapped list. The writable array then never leaves the method that fills it, and GetClusterNames has only the read-only list to store and return.

The signature of GetClusterNames stays IList<string>, so both callers compile as before. Count, indexing and enumeration give the same names in the same order, and repeated calls for one key still return the same object. A type with zero elements gets an empty read-only list, which is cached like any other. The order of adding to _cacheKeys and then to _cacheEntries does not change. One thing still has to be checked: code that casts the result to string[] would now fail. That is unlikely, because the declared type never promised an array.

A test should request the names of a cluster type, assert that assigning to element 0 through IList<string> throws NotSupportedException, and then assert that a second request returns the original names in order. It should also cover an empty cluster, where Count must be 0 on both the first and the second request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NationalInstruments.NativeTarget.Runtime
 {
@@ -32,29 +33,41 @@
                 IList<string> names;
                 if (_cacheEntries.TryGetValue(nativeDataType.TypeKey, out names))
                 {
-                    // We store values in cache indefinitely
+                    // We store values in cache indefinitely, and every caller shares the same list
                     return names;
                 }
 
-                uint count = NativeRuntimeExecutionLibrary.Instance.GetNativeDataTypeNumberOfElements(nativeDataType);
-                // A type with zero elements gets an empty names list, which is cached like any
-                // other.
-                string[] namesArray = new string[count];
+                names = ReadClusterNames(nativeDataType);
 
-                for (uint i = 0; i < count; i++)
+                // Remember this entry so that native type for this list will not be disposed
+                _cacheKeys.Add(nativeDataType);
+                _cacheEntries.Add(nativeDataType.TypeKey, names);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Reads the element names of a cluster type. The result is shared through the cache, so
+        /// it is read-only: assigning to an element of a plain array would change the names for
+        /// every other caller.
+        /// </summary>
+        private static IList<string> ReadClusterNames(NativeDataType nativeDataType)
+        {
+            uint count = NativeRuntimeExecutionLibrary.Instance.GetNativeDataTypeNumberOfElements(nativeDataType);
+            // A type with zero elements gets an empty names list, which is cached like any
+            // other.
+            string[] namesArray = new string[count];
+
+            for (uint i = 0; i < count; i++)
+            {
+                // Each element type wrapper is disposed at once; only its name string is kept.
+                using (NativeDataType nativeType = NativeRuntimeExecutionLibrary.Instance.GetNativeDataTypeElementType(nativeDataType, i))
                 {
-                    // Each element type wrapper is disposed at once; only its name string is kept.
-                    using (NativeDataType nativeType = NativeRuntimeExecutionLibrary.Instance.GetNativeDataTypeElementType(nativeDataType, i))
-                    {
-                        namesArray[i] = NativeRuntimeExecutionLibrary.Instance.GetNativeDataTypeName(nativeType);
-                    }
+                    namesArray[i] = NativeRuntimeExecutionLibrary.Instance.GetNativeDataTypeName(nativeType);
                 }
+            }
 
-                // Remember this entry so that native type for this array will not be disposed
-                _cacheKeys.Add(nativeDataType);
-                _cacheEntries.Add(nativeDataType.TypeKey, namesArray);
-                return namesArray;
-            }
+            return new ReadOnlyCollection<string>(namesArray);
         }
     }
 }
